When an element that builds a RubyText contains another such element, closing the inner one wipes the state of the outer one. inTextBox goes to false and currentRun to null, so the rest of the outer content is converted as if no ruby were open. Nested sections have the same problem with inNestedSection, and a ruby element opened inside a section wrongly starts out as part of that section. Each of these elements should have its own state while open and leave the surrounding state as it was. Documents without such nesting must convert as they do today.

The branch of WriteNode that builds a RubyText treats two things as if only one such element could ever be open. It sets inTextBox to true, puts a new RubyText in currentRun, reads the node's style, converts the children, pops a level if elementStack is not empty, and then writes false into inTextBox and null into currentRun. Those last two assignments are constants. They describe the state outside any ruby element, which is right only when the element being closed was the outermost one.

ProcessNodes is called between the opening and closing assignments, and it is how the children get converted. A child with the same name very probably comes back into the same branch, because WriteNode chooses purely by lowercased name. HTML does allow a ruby element inside another, typically to carry a second annotation, so this is legitimate input and not a malformed corner. When it happens, the inner call overwrites the fields of the outer one and then clears them.

Take an outer element holding some text, then an inner element of the same kind, then more text. Under the present lines the outer call sets inTextBox to true and currentRun to a first RubyText, which I will call R1. The inner call replaces currentRun with a second one, R2, and on its way out leaves inTextBox false and currentRun null. The trailing text of the outer element is therefore converted with false and null, although its element is still open and R1 is the object it belongs to. With the new handler the inner call notes true and R1 on entry and writes them back on exit, so the trailing text sees true and R1.

The branch that sets inNestedSection has the same shape. It writes true, converts the children and then writes false. If one such element lies inside another, the inner one ends with false and whatever follows it inside the outer one is converted as if no section were open. Keeping the value found on entry and restoring it gives true for that remaining content. At the outermost level the value found is normally false, so the result there matches what we have now.

The two flags also meet, and that decides how far the change has to go. Suppose a ruby element sits inside a nested section and itself holds text B, a nested section C, and then text D. Today B is converted with inNestedSection true, inherited from the surrounding section, while D is converted with false, only because closing C happens to write false. So B and D, which play the same part in the same element, are treated differently.

If I only made the section branch restore its previous value, D would change from false to true, because C would put back the true it inherited. That would make B and D agree, but on the wrong answer: both would count as part of a section that belongs to the element further out. So the ruby handler has to start with inNestedSection false and return the outer value when it closes. Then B and D both see false, C sees true, and the content after the inner ruby element in the outer section sees true again.

I prefer local variables in the handlers over turning these fields into stacks. The converter does use stacks for levels, styles and per-element flags, so a stack would not look foreign. But inTextBox, inNestedSection and currentRun are plain fields, and other parts of the converter probably read them directly. Changing their type would force edits wherever they are read, whereas the call stack of WriteNode already gives exactly the nesting needed. A local copy per call is the smallest thing that is correct at any depth.

I also considered a depth counter for the two flags. It would work for a yes-or-no question, but not for currentRun, where the particular RubyText object has to come back, and not for the ruby element that must begin with the section flag off. Save and restore covers all three with one pattern, so a reader needs to learn only one rule.

With the extra locals these branches become too long to sit comfortably inside the if chain, and the saving and restoring is easier to check when it is the start and the end of a method. I therefore move them into WriteRubyElement and WriteNestedSection, next to WriteHorizontalRule, which is already handled that way. WriteNode keeps its signature and still takes a single node; other parts of the converter call it exactly so, and nothing changes for them.

The level handling on elementStack stays exactly as it is in both places. The ruby branch pops whenever the stack is not empty, while the section branch pops only if the children left the count where it was. With a count of 3 after ReadStyleNode and 4 after the children, the first pops to 3 and the second leaves 4. That difference is noted in a comment today and may matter to documents that leave levels open, so I do not want to unify it here. The comment that compares the two by position has to be reworded, since the code no longer sits in neighbouring branches.

Order matters a little inside the handlers. The fields are switched before ReadStyleNode, as they are now, in case reading the style looks at them. The restore comes after the pop, again in the same place as today's resets. I hold the outer run in a var local, because what I need is whatever type the field is declared with, and the assignment of a new RubyText tells me only that the field can hold one.

For input without nesting the outcome should be unchanged. A single ruby element finds false, false and null, opens with true, false and its own RubyText, and closes back to false, false and null. The one way this could differ is if something else leaves inTextBox true or currentRun set before the element begins; today the branch would wipe that, and afterwards it survives. I believe that is the correct reading of leaving the surroundings alone, but the other places that assign these fields should be checked for stale values.

I do not add a try/finally. The present branches do not reset anything when a child throws, and an exception in the middle of a conversion leaves the level and style stacks half built as well, so protecting three fields alone would promise more than it gives. What also remains to be checked is where a RubyText is attached to its paragraph: the handlers make R1 current again, but whether text added to it after R2 ends up in the right visual order depends on that code.

Tests should pin the nesting and the plain case separately. One converts an outer ruby element with text on both sides of an inner one and checks that the trailing text is treated like the leading text. Another nests a section inside a section with text after the inner one. A third uses the B, C, D arrangement and checks that B and D are handled alike and C differently. A last one converts a single ruby element followed by ordinary text and compares the output with what the converter produces now, so that the flags are shown not to leak outwards.

@@ -3,7 +3,9 @@
  * lowercased name and recursing into children through WriteNode, ProcessNodes or ConvertChildren.
  * Converter state is shared across calls: elementStack holds open style levels, contextStack holds
  * style copies that later nodes inherit, closedStack and listFlagStack hold per-element flags, and
- * currentParagraph, currentStyle and currentRun point at what is being built. Many branches record
+ * currentParagraph, currentStyle and currentRun point at what is being built. inTextBox,
+ * inNestedSection and currentRun describe the innermost open element, so WriteRubyElement and
+ * WriteNestedSection put back the values they found once their children are done. Many branches record
  * elementStack.Count first and clean up only if exactly one level was added, so levels opened by
  * deeper nodes are left alone. WriteHorizontalRule turns a node into a gray inline rectangle shape
  * placed in a paragraph.
@@ -23,7 +25,9 @@
 	#region
 	/// <summary>
 	/// Each branch works on the same converter fields as its handler, so a handler that pushes onto
-	/// one of the stacks must be matched by the pop done here or by a later call.
+	/// one of the stacks must be matched by the pop done here or by a later call. Elements can
+	/// contain others of their own kind, so a handler that switches a plain field for its children
+	/// has to restore the earlier value instead of resetting the field.
 	/// </summary>
 	private void WriteNode(XmlNode node)
 	{
@@ -312,19 +316,7 @@
 		}
 		else if (tag == BookmarkStart.b("", 14))
 		{
-			// While children are converted, inTextBox is set and currentRun is a new RubyText;
-			// afterwards one level is popped whenever the stack is not empty, and both fields are
-			// reset.
-			this.inTextBox = true;
-			this.currentRun = new RubyText(this.bodyRegions.Document);
-			this.ReadStyleNode(node);
-			this.ProcessNodes(node.ChildNodes);
-			if (this.elementStack.Count > 0)
-			{
-				this.elementStack.Pop();
-			}
-			this.inTextBox = false;
-			this.currentRun = null;
+			this.WriteRubyElement(node);
 		}
 		else if (tag == BookmarkStart.b("", 14))
 		{
@@ -332,17 +324,7 @@
 		}
 		else if (tag == BookmarkStart.b("", 14))
 		{
-			this.inNestedSection = true;
-			this.ReadStyleNode(node);
-			int num = this.elementStack.Count;
-			this.ProcessNodes(node.ChildNodes);
-			// Unlike the branch above, a level is popped only when the children left the count
-			// unchanged.
-			if (this.elementStack.Count > 0 && num == this.elementStack.Count)
-			{
-				this.elementStack.Pop();
-			}
-			this.inNestedSection = false;
+			this.WriteNestedSection(node);
 		}
 		else if (tag == BookmarkStart.b("", 14))
 		{
@@ -410,6 +392,58 @@
 			// Any name not matched above is handled by ImportOtherNode.
 			this.ImportOtherNode(node);
 		}
+	}
+
+	/// <summary>
+	/// Converts an element whose children work on a RubyText of their own. While they are converted,
+	/// inTextBox is set and currentRun is the new RubyText; afterwards the state of the surrounding
+	/// element is put back, so an outer ruby element goes on with its own RubyText.
+	/// </summary>
+	private void WriteRubyElement(XmlNode node)
+	{
+		bool outerInTextBox = this.inTextBox;
+		bool outerInNestedSection = this.inNestedSection;
+		var outerRun = this.currentRun;
+
+		this.inTextBox = true;
+		// A section open around this element belongs to an outer element, so the content here
+		// starts outside any section until one is opened among the children.
+		this.inNestedSection = false;
+		this.currentRun = new RubyText(this.bodyRegions.Document);
+
+		this.ReadStyleNode(node);
+		this.ProcessNodes(node.ChildNodes);
+		// One level is popped whenever the stack is not empty, whatever count the children left.
+		if (this.elementStack.Count > 0)
+		{
+			this.elementStack.Pop();
+		}
+
+		this.currentRun = outerRun;
+		this.inNestedSection = outerInNestedSection;
+		this.inTextBox = outerInTextBox;
+	}
+
+	/// <summary>
+	/// Converts the children of a node with inNestedSection set, then puts back the value found on
+	/// entry, so content that follows an inner section still counts as part of the outer one.
+	/// </summary>
+	private void WriteNestedSection(XmlNode node)
+	{
+		bool outerInNestedSection = this.inNestedSection;
+		this.inNestedSection = true;
+
+		this.ReadStyleNode(node);
+		int num = this.elementStack.Count;
+		this.ProcessNodes(node.ChildNodes);
+		// Unlike WriteRubyElement, a level is popped only when the children left the count
+		// unchanged.
+		if (this.elementStack.Count > 0 && num == this.elementStack.Count)
+		{
+			this.elementStack.Pop();
+		}
+
+		this.inNestedSection = outerInNestedSection;
 	}
 
 	/// <summary>
